The two play methods on the pooled audio voice repeat almost the same body: each marks the voice busy, sets pitch, volume, spatial blend and mixer group, fires the one-shot, schedules the release and returns the source. The only real differences are the spatial blend and the positional extras. Because of this, any fix to how a voice is prepared or released has to be made twice and can easily drift between the two. The release is also scheduled through a hard-coded method-name string, which fails silently on rename. The shared steps should live in one place, with behaviour unchanged for every caller.

Today `PlayPositionalAudio` and `PlayGlobalAudio` each run the same sequence. They set `IsAvailable` to false, then assign `audioSource.pitch` and reset `audioSource.volume` to 1f. They set `audioSource.spatialBlend` and point `outputAudioMixerGroup` at `manager.sfxMixerGroup`. They call `PlayOneShot(clip, volumeScale)` and then `Invoke("ReturnToPool", clip.length)`, and each ends by returning `audioSource`. The positional variant adds two steps. It moves the transform to `position` and sets `audioSource.maxDistance` to the caller's value. It also uses a spatial blend of 1f, where the global one uses 0f. Apart from that, the two bodies are the same statement for statement.

The duplication matters because the sequence is the contract of a pooled voice. If the voice is not marked busy, the manager's `Find(i => i.IsAvailable)` can hand it out again while it still plays. If the release is not scheduled, it never comes back. Any later change to that contract has to be copied into both methods, whether that is a different volume policy, a new source setting or a different release mechanism. Missing one copy would leave global and positional sounds behaving differently in ways that are hard to notice. The explanatory comments already show the drift: the volume comment and the `Invoke` warning exist only in the positional copy.

The second weakness is the string passed to `Invoke`. The comment next to it admits that renaming `ReturnToPool` would stop the voice from being released, and nothing catches that at compile time. `nameof(ReturnToPool)` produces the same string "ReturnToPool" at compile time. So the runtime call is identical, but a rename now either updates the reference or breaks the build. The comment then has to say that instead of warning about the risk.

My plan is a private helper, `PlayClip(clip, pitch, volumeScale, spatialBlend)`, that owns the shared sequence and returns the source. The public methods shrink to their distinct parts. `PlayPositionalAudio` sets the transform position and `maxDistance`, then delegates with a spatial blend of 1f. `PlayGlobalAudio` delegates directly with 0f. I pass spatial blend as a parameter because it is the only shared setting whose value differs between the two callers. The position and max distance stay in the positional method because the global path deliberately leaves them alone.

I considered one general method with optional position and distance parameters, but that would need a way to say "don't touch maxDistance" for the global case. That means a nullable or a sentinel value, which hides the difference rather than stating it. I also considered having `PlayGlobalAudio` call `PlayPositionalAudio` with the current position. That would overwrite `maxDistance` and force a spatial blend of 1f before correcting it, which changes state the global path never changes today. The small helper keeps each public method's own side effects explicit.

Ordering needs a check. In the current positional method, `IsAvailable = false` runs before the transform move, and `maxDistance` is set between `spatialBlend` and the mixer group. After the change, the transform and `maxDistance` are set first, and then the helper marks the voice busy and applies the rest before `PlayOneShot`. All of this runs synchronously on the main thread with no callbacks in between. Every property is therefore in its final state when `PlayOneShot` fires, and nothing can observe the voice between those statements. Both public signatures and their return values stay exactly as they are, so the manager's calls `instance.PlayPositionalAudio(clip, position, pitch, volumeScale, maxDistance)` and `instance.PlayGlobalAudio(clip, pitch, volumeScale)` compile and behave as before.

Take a positional call with a clip of length 0.5, pitch 1.2, volumeScale 0.7 and maxDistance 15. It yields pitch 1.2, volume 1, spatial blend 1, max distance 15, the transform at the given position, a one-shot at scale 0.7, and `ReturnToPool` after 0.5 seconds, both before and after the change. Now take a later global call on the same voice with pitch 0.9 and volumeScale 1. Both versions set spatial blend 0 and pitch 0.9 and leave `maxDistance` at 15 from the previous call, because neither version touches it on the global path. Both schedule the release after that clip's length.

No other part of the class needs to change. `Awake`, `Setup` and `ReturnToPool` are untouched, and the header comment still describes the play sequence correctly. I move the volume comment into the helper so it sits beside the one volume assignment. I also reword the `Invoke` comment, because its warning about renaming is no longer true once `nameof` is used.

A test should play a positional clip, then a global clip, on one instance. It should check that `IsAvailable` becomes false immediately after each call and that the returned object is the instance's `audioSource`. It should check that spatial blend is 1 and 0 respectively and that `maxDistance` keeps the positional value after the global call. Finally, after the clip length elapses, it should check that `IsAvailable` is true again, which confirms the name-based `Invoke` still reaches `ReturnToPool`.

@@ -44,36 +44,34 @@
 
         public AudioSource PlayPositionalAudio(AudioClip clip, Vector2 position, float pitch, float volumeScale, float maxDistance)
         {
+            transform.position = position;
+            audioSource.maxDistance = maxDistance;
+
+            return PlayClip(clip, pitch, volumeScale, 1f);
+        }
+
+        public AudioSource PlayGlobalAudio(AudioClip clip, float pitch, float volumeScale)
+        {
+            return PlayClip(clip, pitch, volumeScale, 0f);
+        }
+
+        // Shared by both play calls: marks the voice busy, applies the per-call source settings,
+        // fires the one-shot and schedules the release after the clip's length.
+        private AudioSource PlayClip(AudioClip clip, float pitch, float volumeScale, float spatialBlend)
+        {
             IsAvailable = false;
-            transform.position = position;
 
             audioSource.pitch = pitch;
             // Volume resets to 1 so that only volumeScale, passed to PlayOneShot, sets the
             // loudness.
             audioSource.volume = 1f;
-            audioSource.spatialBlend = 1f;
-            audioSource.maxDistance = maxDistance;
+            audioSource.spatialBlend = spatialBlend;
             audioSource.outputAudioMixerGroup = manager.sfxMixerGroup;
             audioSource.PlayOneShot(clip, volumeScale);
 
-            // Invoke calls ReturnToPool by name, so renaming that method stops this voice from
-            // being released.
-            Invoke("ReturnToPool", clip.length);
-
-            return audioSource;
-        }
-
-        public AudioSource PlayGlobalAudio(AudioClip clip, float pitch, float volumeScale)
-        {
-            IsAvailable = false;
-
-            audioSource.pitch = pitch;
-            audioSource.volume = 1f;
-            audioSource.spatialBlend = 0f;
-            audioSource.outputAudioMixerGroup = manager.sfxMixerGroup;
-            audioSource.PlayOneShot(clip, volumeScale);
-
-            Invoke("ReturnToPool", clip.length);
+            // nameof keeps the scheduled call tied to the method, so renaming ReturnToPool
+            // cannot silently stop this voice from being released.
+            Invoke(nameof(ReturnToPool), clip.length);
 
             return audioSource;
         }
